In the time series manager, operations that come in pairs each carry their own copy of the same logic. The instant and interval sample queries repeat the whole read procedure, and the two deletion operations each spell out the rule for when a locked period blocks them. Status-record deletion also tracks positions it never uses. A later fix can easily reach one copy and miss its twin. Each rule should be stated once, so that both members of a pair always agree. Results, their order, exceptions, messages and public signatures must stay as they are.

The interval overload of GetDataSamplesAsync resolves the default container, allocates a result array as long as the input, drops disabled series, groups the rest by repository, reads each group and writes every answer back to the position its series had. It then fills the disabled positions with empty sample sets. Its own comment says that the grouping and order mapping are the same as in the instant query overload, which is an accurate admission that this is a second copy.

What really differs between the two is the static type of the query argument. That type decides which GetDataSamplesAsync overload is chosen on the repository. Nothing about grouping, indexes or disabled series depends on it, so the cause of the duplication is only that one call in the middle of the procedure binds to a different overload.

The consequence is a maintenance hazard more than a present fault. The index mapping rests on an assumption about the repository answering in input order, and the instant copy explains that assumption in a comment while the interval copy does not. Anyone who tightens that handling has to remember to do it twice, and nothing in the code would complain if they did not.

I keep one body, under the name ReadDataSamplesAsync, and let each public overload hand it the repository call as a delegate. The alternative of giving the body a common query base type and testing the type inside does not appeal to me: I would have to assume a relation between InstantTimeSeriesQuery and IntervalTimeSeriesQuery, and I would trade a compile-time choice for a run-time one. With a lambda in each overload, query keeps its own static type and the compiler picks the same repository overload as it does today.

The delegate receives the container as an argument instead of capturing it. The public method may be given null, and the default container is resolved only inside the shared body, so a lambda that closed over the outer parameter would pass null to the repository. The token can be captured safely, because nobody reassigns it. The series go through as an array, exactly what the call passes now. I also write the lambdas as async with an await, which only asks that the awaited answer converts to the read-only list, the same demand the current assignment makes.

The argument checks and CheckObjectState stay in the public overloads, ahead of the shared call. Those methods remain async, so a failed check still arrives through the returned task and not as an immediate throw. The order is also kept: checks first, then the container lookup, then the repository reads.

Take an interval query over three series A, B and C, where B is disabled and A and C live in different repositories. Under the present lines A is recorded with index 0 and C with index 2, two groups are read, the answers land in slots 0 and 2, and slot 1 receives an empty sample set for B. With the shared body the same indexes are recorded, each group goes through the delegate to the interval overload of its repository, and the returned list has the same three entries in the same order.

The deletion pair has a smaller version of the same problem. DeleteDataSamplesAsync tests for a lock time, builds a range with no start that ends at that time, and refuses when the deletion interval intersects it. DeleteDataSamplesStatusRecordsAsync makes the same test in a single condition, and its comment points back to sample deletion. The rule is identical but written in two shapes, so a reader has to compare them to be sure of it.

I move only the decision into IsDeletionLocked, which takes the interval and the nullable lock time. I leave the throw statements where they are, because each operation uses its own resource text: DataSamplesDeletionBeforeLockTime in one and DataSamplesStatusRecordsDeletionBeforeLockTime in the other. A helper that also threw would need the name, the identifier and the message format passed in, which is more plumbing than the rule itself.

With a lock time of 10:00 and a deletion interval from 09:00 to 12:00, both present conditions build a range that is open at the start and ends at 10:00, find an intersection and throw TimeSeriesLockException. The helper builds the same range and returns true, so each operation throws the same exception with its own text. When the lock time is null, the present conditions are false without looking at any range, and the helper returns false through the same short circuit.

One small difference in evaluation deserves a mention. Today the lock check reads Criteria.IntervalTime only when a lock time exists, whereas it now becomes an argument and is read every time. For a properly built deletion this is probably just a property read with no effect. It would matter only for an entry whose Criteria is null, which is not a meaningful request to delete anything.

Status-record deletion has one more leftover. It wraps each entry with an Index, groups the wrappers, copies each group to an array and then unwraps the entries again, but never reads the index, since this operation collects no result. Grouping the entries directly by GetRepository gives the same groups in the same order, because GroupBy keeps first-seen key order and input order inside a group. The ToArray on the groups stays, so every repository is still resolved before the first deletion call is made. In contrast, I leave the grouping in sample deletion alone: that operation does put results back by position.

Nothing changes for callers. TimeSeriesComputeCache, for instance, asks the manager for a single sample through GetDataSample, and probably ends up in one of the two public overloads, whose signatures are untouched. I deliberately avoid calling the shared read method GetRepository-anything or reusing an existing method name, since similar names next to several overloads only invite confusion about which one binds.

Tests should pin the pairs against each other. For reads, I want a mixed list with a disabled series in the middle and two repositories, run once with each query type, checking positions, the empty set and that the matching repository overload receives the query, plus a null container to confirm that the repository gets the default one. For deletions, I want an interval that straddles the lock time, one with no lock time, and one that starts well after it, run against both operations with the expected message for each. A status-record deletion over series from two repositories should show each repository receiving only its own entries, in input order.

@@ -136,6 +136,24 @@
 			ValidationHelper.IsNotNull(query, nameof(query));
 			CheckObjectState();
 
+			return await ReadDataSamplesAsync<TValue>(timeSeries, dataContainer,
+				async (repository, container, series) => await repository.GetDataSamplesAsync(
+					container, series, query, cancellationToken).ConfigureAwait(false),
+				cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// This is the read procedure shared by the instant and interval queries. The caller
+		/// supplies only the repository call, so that the repository overload is chosen by the
+		/// static type of its query. The container is handed to that call because a null container
+		/// is resolved to the default one here.
+		/// </summary>
+		private async Task<IReadOnlyList<TimeSeriesDataSamples<TValue>>> ReadDataSamplesAsync<TValue>(
+			IReadOnlyList<TimeSeriesBase<TValue>> timeSeries, TimeSeriesDataContainer dataContainer,
+			Func<ITimeSeriesRepository<TValue>, TimeSeriesDataContainer, TimeSeriesBase<TValue>[],
+				Task<IReadOnlyList<TimeSeriesDataSamples<TValue>>>> readAsync,
+			CancellationToken cancellationToken)
+		{
             dataContainer ??= await containerManager.GetDefaultAsync(cancellationToken).ConfigureAwait(false);
 
             TimeSeriesDataSamples<TValue>[] result = new TimeSeriesDataSamples<TValue>[timeSeries.Count];
@@ -151,8 +169,8 @@
                 var ts = grouping.ToArray();
 
                 IReadOnlyList<TimeSeriesDataSamples<TValue>> timeSeriesDataSamples =
-                    await grouping.Key.GetDataSamplesAsync(dataContainer, ts.Select(g => g.TimeSeries).ToArray(),
-                        query, cancellationToken).ConfigureAwait(false);
+                    await readAsync(grouping.Key, dataContainer, ts.Select(g => g.TimeSeries).ToArray())
+                        .ConfigureAwait(false);
 
                 for (int t = 0; t < timeSeriesDataSamples.Count; t++)
                 {
@@ -197,37 +215,10 @@
 			ValidationHelper.IsNotNull(query, nameof(query));
 			CheckObjectState();
 
-            dataContainer ??= await containerManager.GetDefaultAsync(cancellationToken).ConfigureAwait(false);
-
-            TimeSeriesDataSamples<TValue>[] result = new TimeSeriesDataSamples<TValue>[timeSeries.Count];
-
-            // Same grouping and order mapping as the instant query overload.
-            foreach (var grouping in timeSeries
-                .Select((ts, index) => new { TimeSeries = ts, Index = index })
-                .Where(ts => !ts.TimeSeries.IsDisabled)
-                .GroupBy(ts => GetRepository(ts.TimeSeries)).ToArray())
-            {
-                var ts = grouping.ToArray();
-
-                IReadOnlyList<TimeSeriesDataSamples<TValue>> timeSeriesDataSamples =
-                    await grouping.Key.GetDataSamplesAsync(dataContainer, ts.Select(g => g.TimeSeries).ToArray(),
-                        query, cancellationToken).ConfigureAwait(false);
-
-                for (int t = 0; t < timeSeriesDataSamples.Count; t++)
-                {
-                    result[ts[t].Index] = timeSeriesDataSamples[t];
-                }
-            }
-
-            for (int n = 0; n < result.Length; n++)
-            {
-                if (timeSeries[n].IsDisabled)
-                {
-                    result[n] = new TimeSeriesDataSamples<TValue>(timeSeries[n], Array.Empty<DataSample<TValue>>());
-                }
-            }
-
-            return result;
+			return await ReadDataSamplesAsync<TValue>(timeSeries, dataContainer,
+				async (repository, container, series) => await repository.GetDataSamplesAsync(
+					container, series, query, cancellationToken).ConfigureAwait(false),
+				cancellationToken).ConfigureAwait(false);
 		}
 
         /// <summary>
@@ -374,18 +365,11 @@
                     // null container reaches GetLockTimeAsync unresolved.
                     DateTime? lockTime = await timeSerieDataSamples.TimeSeries.GetLockTimeAsync(dataContainer, cancellationToken);
 
-                    if (lockTime != null)
+                    if (IsDeletionLocked(timeSerieDataSamples.Criteria.IntervalTime, lockTime))
                     {
-                        // The locked range has no start and ends at the lock time. Any deletion
-                        // interval that reaches into that range is refused, even if most of it
-                        // lies after the lock time.
-                        IntervalTime lockTimeRange = new IntervalTime(null, lockTime.Value);
-                        if (timeSerieDataSamples.Criteria.IntervalTime.IntersectsWith(lockTimeRange))
-                        {
-                            throw new TimeSeriesLockException(StringHelper.FormatCurrentUICulture(
-                                TimeSeriesUIResources.DataSamplesDeletionBeforeLockTime,
-                                timeSerieDataSamples.TimeSeries.Name, lockTime, timeSerieDataSamples.TimeSeries.Id));
-                        }
+                        throw new TimeSeriesLockException(StringHelper.FormatCurrentUICulture(
+                            TimeSeriesUIResources.DataSamplesDeletionBeforeLockTime,
+                            timeSerieDataSamples.TimeSeries.Name, lockTime, timeSerieDataSamples.TimeSeries.Id));
                     }
                 }
 
@@ -457,9 +441,7 @@
                 foreach (TimeSeriesDataSamplesStatusRecordsDeletion timeSerieDataSamples in criteria.TimeSeries)
                 {
                     DateTime? lockTime = await timeSerieDataSamples.TimeSeries.GetLockTimeAsync(dataContainer, cancellationToken);
-                    // As with sample deletion, an interval that reaches into the locked range
-                    // (no start, ending at the lock time) is refused.
-                    if (lockTime != null && timeSerieDataSamples.Criteria.IntervalTime.IntersectsWith(new IntervalTime(null, lockTime.Value)))
+                    if (IsDeletionLocked(timeSerieDataSamples.Criteria.IntervalTime, lockTime))
                     {
                         throw new TimeSeriesLockException(StringHelper.FormatCurrentUICulture(
                             TimeSeriesUIResources.DataSamplesStatusRecordsDeletionBeforeLockTime,
@@ -469,15 +451,11 @@
 
                 dataContainer ??= await containerManager.GetDefaultAsync(cancellationToken).ConfigureAwait(false);
 
-                foreach (var
-                    grouping in criteria.TimeSeries
-                        .Select((timeSeriesCriteria, index) => new { Criteria = timeSeriesCriteria, Index = index })
-                        .GroupBy(ts => GetRepository(ts.Criteria.TimeSeries)).ToArray())
-                {
-                    var ts = grouping.ToArray();
-
+                foreach (var grouping in
+                    criteria.TimeSeries.GroupBy(deletion => GetRepository(deletion.TimeSeries)).ToArray())
+                {
                     TimeSeriesDataSamplesStatusRecordsDeletionCriteria groupCriteria = new();
-                    groupCriteria.TimeSeries.AddRange(ts.Select(t => t.Criteria));
+                    groupCriteria.TimeSeries.AddRange(grouping);
 
                     // No result is collected and no event is published for status-record
                     // deletions.
@@ -485,6 +463,17 @@
                         dataContainer, groupCriteria, options, cancellationToken).ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// This is the lock rule shared by sample and status-record deletions. The locked range
+        /// has no start and ends at the lock time. Any deletion interval that reaches into that
+        /// range is locked, even if most of it lies after the lock time. Without a lock time
+        /// nothing is locked.
+        /// </summary>
+        private static bool IsDeletionLocked(IntervalTime intervalTime, DateTime? lockTime)
+        {
+            return lockTime != null && intervalTime.IntersectsWith(new IntervalTime(null, lockTime.Value));
         }
 
         private async Task PublishDeleteOperationEventAsync(List<DeletedDataSamplesInfo> deletedDataSamplesInfos,
